A command that sets the pan type for taring starts with tray location 0 and pan type 0, and nothing distinguishes those defaults from values the caller chose. A command whose pan type was forgotten therefore looks the same as a finished one.

Callers should be able to ask a command whether both its tray location and its pan type have been set. They should also be able to supply both values when creating it. A copied command must give the same answer as its source. Creating an empty command must still work, and unset values must still read as 0.

The command carries two pieces of data, TrayLocation and PanType, and both are plain auto-properties. The only constructor takes no arguments, so every instance begins with a tray location of 0 and the enum value whose number is 0. The caller is expected to assign both properties afterwards, and nothing records whether that happened.

This matters because 0 is an ordinary uint and may well be a real tray location, and the enum's zero value may be a real pan type too. Comparing the properties with 0 therefore cannot answer the question. A caller who sets the tray and forgets the pan type holds an object that looks complete, and the mistake would probably only show up as a tare made with the wrong pan assumption.

I want the object itself to remember what was assigned. The simplest way is to back each property with a nullable field, _trayLocation and _panType. The setters store the value, and the getters return GetValueOrDefault(), which is 0 for an unset field, exactly what the auto-properties give today. A read-only property, HasTrayAndPanType, is then true only when both fields have a value. Separate boolean flags would also work, but each one would have to be kept in step with its value, whereas a nullable field cannot disagree with itself.

I also add a constructor that takes the tray location and the pan type. It chains to the parameterless one, so the command id and the InstrumentCommandType.NotCommand argument stay in a single place, and it assigns through the properties. A command built this way is complete from the start. The parameterless constructor has to remain public, because the transducer node registers an empty instance of this command as a command definition. That empty instance is legitimate, which is also why I don't make an incomplete command throw anywhere: the new property reports the state and leaves the decision to the caller.

CopyFrom is the place where this could quietly go wrong. At present it assigns TrayLocation and PanType from the source's properties. With the new setters, that would turn an unset 0 into an explicitly assigned 0, and a copy of an empty command would claim to be complete. So CopyFrom has to copy the nullable fields directly, which C# allows because both objects are of the same class. It also means that copying an empty command over a filled one makes the target unset again, which is right for a copy. Clone probably relies on CopyFrom, so it should follow along without attention of its own.

Take a command where only TrayLocation is set, to 3. Today TrayLocation reads 3 and PanType reads as the zero value, with no sign that the second was never chosen. Afterwards both properties read the same, but HasTrayAndPanType is false, and it is false on a copy as well. If the caller then assigns (MercuryPanTypesEnum)0 explicitly, PanType still reads as the zero value while HasTrayAndPanType becomes true. That is precisely the distinction missing now.

Because the getters return the same numbers as before, whatever is written out from these properties should be unchanged, and the receiver has no need to learn about the new state. It is purely local to the object. The one thing still to be checked is whether any code walks the public properties of commands by reflection, since it would now find one more, though a read-only one.

Tests should pin down that an empty command reports false and reads 0 for both values, that setting only one of the two properties still reports false, and that the new constructor reports true even for tray 0 with the zero pan type. The most valuable case is copying a half-filled command and checking that the copy still reports false, because that fails if CopyFrom ever goes back to using the setters.

@@ -11,6 +11,10 @@
     /// </summary>
     public class MercuryTransducerSetPanTypeForTareCommand : MercuryCommand
     {
+        // Null until a value is assigned, so that an assigned 0 differs from a value never set.
+        private uint? _trayLocation;
+        private MercuryPanTypesEnum? _panType;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -20,14 +24,42 @@
         }
 
         /// <summary>
-        /// Tray location
+        /// Constructor for a command with both values set
         /// </summary>
-        public uint TrayLocation { get; set; }
+        /// <param name="trayLocation">The tray location</param>
+        /// <param name="panType">The pan type to use for taring</param>
+        public MercuryTransducerSetPanTypeForTareCommand(uint trayLocation, MercuryPanTypesEnum panType)
+            : this()
+        {
+            TrayLocation = trayLocation;
+            PanType = panType;
+        }
 
         /// <summary>
-        /// Pan type
+        /// Tray location, 0 if it has not been set
         /// </summary>
-        public MercuryPanTypesEnum PanType { get; set; }
+        public uint TrayLocation
+        {
+            get { return _trayLocation.GetValueOrDefault(); }
+            set { _trayLocation = value; }
+        }
+
+        /// <summary>
+        /// Pan type, the enum value 0 if it has not been set
+        /// </summary>
+        public MercuryPanTypesEnum PanType
+        {
+            get { return _panType.GetValueOrDefault(); }
+            set { _panType = value; }
+        }
+
+        /// <summary>
+        /// True if both the tray location and the pan type have been set, even if set to 0
+        /// </summary>
+        public bool HasTrayAndPanType
+        {
+            get { return _trayLocation.HasValue && _panType.HasValue; }
+        }
 
         /// <summary>
         /// Write to the binary
@@ -60,8 +92,9 @@
             MercuryTransducerSetPanTypeForTareCommand command = o as MercuryTransducerSetPanTypeForTareCommand;
             CheckParameter.ForAsFailure(command);
 
-            TrayLocation = command.TrayLocation;
-            PanType = command.PanType;
+            // Copy the backing fields, since the property setters would mark unset values as set.
+            _trayLocation = command._trayLocation;
+            _panType = command._panType;
         }
 
         /// <summary>
